Updating applies the update package wrongly, or not at all, when the release ZIP isn't laid out exactly like the install folder. Release archives are often packed inside one wrapping folder, and then the new files land in a subfolder of the install directory. The old program restarts as though nothing went wrong. An empty archive, or one that lacks the running executable, is also reported as a successful update. The update should still work through such wrapping folders. A package that cannot replace the running program should be reported as a failure before anything is copied.

ApplyUpdateAndRestart extracts the downloaded ZIP into an extracted folder next to it. It then writes a PowerShell script whose copy step is Copy-Item with the path Join-Path of extractDir and '*', sent to targetDir with -Recurse and -Force. The script assumes that the top level of the archive mirrors the install folder one to one. After copying it starts the executable named exeName from targetDir. The method returns true as soon as powershell.exe has been launched.

That assumption breaks quietly for a very common archive shape. Suppose the program runs as App.exe from C:\Apps\App and the release ZIP holds App-2.0.0\App.exe plus its DLLs. Today the extraction produces extracted\App-2.0.0\App.exe. The wildcard copy creates C:\Apps\App\App-2.0.0\App.exe, which leaves the installed App.exe untouched. Copy-Item raises no error, so the status text never changes to the copy failure message. Start-Process launches the old App.exe. ApplyUpdateAndRestart returned true, so the caller thinks the update went through. On the next check, CheckAsync offers the same version again, because VersionInfo.Current never changed.

Two more package shapes end the same way. A ZIP with no entries extracts to an empty folder, and the copy has nothing to match. A ZIP whose top level holds files but not the running executable copies those files and still restarts the old program. Both cases currently produce true, a status window claiming an update, and an unchanged version.

I want the method to work out which folder inside the extraction actually holds the program. If there is no such folder, it should refuse before writing any script. I will put that decision in a small private helper that takes extractDir and exeName and returns the package root, or null. The rule: while a level contains exactly one folder and no files, descend into that folder. Then require that exeName exists in the folder where the descent stops. An empty level anywhere on the way means an empty package, which gives null.

I also ignore packaging leftovers when deciding whether a level is "just a wrapper". Archives packed on macOS usually carry a __MACOSX folder next to the real wrapper, and sometimes .DS_Store files. Without filtering them, a level with App-2.0.0 and __MACOSX counts as two folders, and the descent stops one level too early. Thumbs.db is the Windows counterpart of .DS_Store and belongs on the same list. These names are compared ordinal-ignore-case, the way Windows treats file names. The filter only affects the layout decision. If such leftovers sit right next to the executable, they are still copied, just as today.

The descent is limited to a fixed small depth, three levels. Descending without a bound is harmless for real archives. Still, a bound costs nothing and keeps an odd archive from steering the copy source arbitrarily deep. If the bound is reached, the existence check on exeName decides as usual.

I considered another approach the code seems to suggest: search the whole extraction recursively for exeName and copy from wherever it turns up. I reject it because it guesses too much. An archive with App\App.exe and also a tools\App.exe, or with a README next to the wrapper folder, would get an arbitrary root. The wrapper rule only covers the unambiguous case. Anything else that lacks exeName at the resulting root is treated as an unusable package. Refusing is safer than copying a guess over the install folder.

exeName must be known before the helper can run. Today exePath, targetDir and exeName are computed after extraction, so the order already fits. The check goes directly after those three lines and before the pid and the script. When the helper returns null, I delete extractDir, ignoring errors just as the existing File.Delete cleanup in DownloadAsync does, and return false. No script file is written and no process starts. That matches the existing contract: any failure before launch reports false. The catch block's comment already says so, and its behaviour stays the same.

The script then copies from the resolved root rather than from extractDir. It is still quoted through PsQuote. So a root like extracted\App-2.0.0 ends up inside the single-quoted PowerShell string exactly as extractDir did. The Start-Process line and the final Remove-Item of dir stay the same. Removing dir still deletes the whole temporary folder, wrapper and leftovers included. The comment above the script says it copies "the extracted files". I will reword it to say that the package contents are copied, so it stays true. The German doc summary of ApplyUpdateAndRestart and the header comment gain one sentence each about the new false case. Callers can notice that case, because the update window branches on the return value.

For the first example, the new lines give this. The helper looks at extracted, finds no files and one folder, App-2.0.0, and descends. There it finds App.exe and several DLLs, so it stops and confirms App.exe exists. The script copies C:\...\extracted\App-2.0.0\* into C:\Apps\App and overwrites App.exe. For an empty ZIP, the first level has neither files nor non-junk folders, so the helper returns null. The method deletes extracted and returns false, where it returned true before. A flat archive with App.exe at the top level resolves to extractDir itself, so the common case behaves exactly as it does now.

Nothing in CheckAsync, IsNewer or DownloadAsync changes. The existing test calls for IsNewer and DownloadAsync keep their results and exceptions. The progress values, the checksum handling and the InvalidOperationException cases are untouched.

Tests should pin down the layout rule, ideally through ApplyUpdateAndRestart's false result, since the helper is private. An empty ZIP gives false. A ZIP without the running executable's file name gives false. The extracted folder should be gone afterwards in both cases. The positive paths, flat and wrapped, launch powershell.exe, so they are better covered by checking the helper's outcome indirectly, or by leaving them to a manual run. One subtle case deserves a test in particular: a wrapper next to a __MACOSX folder must still count as a wrapper. Another: a wrapper next to a loose README must not, because the presence of a file stops the descent.

@@ -3,7 +3,8 @@
  * verifies its SHA-256 checksum, then hands the file swap to a PowerShell script that runs after
  * the app exits. CheckAsync's UpdateResult feeds DownloadAsync, whose returned ZIP path feeds
  * ApplyUpdateAndRestart. CheckAsync swallows all errors and returns null, DownloadAsync throws,
- * and ApplyUpdateAndRestart reports failure as false.
+ * and ApplyUpdateAndRestart reports failure as false, which includes a ZIP that is empty or does
+ * not contain the running executable.
  */
 using System.IO;
 using System.IO.Compression;
@@ -17,6 +18,12 @@
 {
     private const string BaseUrl = "https://updates.example/index.php";
     private const int CacheHours = 3;
+
+    /// <summary>
+    /// How many wrapping folders (a level with exactly one folder and no files) are skipped when
+    /// looking for the package root inside an extracted update.
+    /// </summary>
+    private const int MaxWrapperDepth = 3;
 
     /// <summary>
     /// Shared by all update checks, with an 8-second timeout and a user agent carrying the current
@@ -168,9 +175,55 @@
     /// </summary>
     private static string PsQuote(string value) => value.Replace("'", "''");
 
+    /// <summary>
+    /// Finds the folder inside the extracted package whose contents belong in the install folder.
+    /// Release ZIPs are often packed with one wrapping folder (App-2.0.0\App.exe); as long as a
+    /// level holds exactly one folder and no files, the search descends into it, at most
+    /// MaxWrapperDepth times. Packaging leftovers such as __MACOSX or .DS_Store do not count when
+    /// deciding whether a level is a wrapper. Returns null when the package is empty or the folder
+    /// where the search stops does not contain exeName, so an update that would not replace the
+    /// running program is never applied.
+    /// </summary>
+    private static string? ResolvePackageRoot(string extractDir, string exeName)
+    {
+        var root = extractDir;
+        for (int depth = 0; depth < MaxWrapperDepth; depth++)
+        {
+            var files = Directory.GetFiles(root)
+                .Where(f => !IsPackagingLeftover(Path.GetFileName(f)))
+                .ToArray();
+            var dirs = Directory.GetDirectories(root)
+                .Where(d => !IsPackagingLeftover(Path.GetFileName(d)))
+                .ToArray();
+
+            // An empty level means there is nothing to install at all.
+            if (files.Length == 0 && dirs.Length == 0)
+                return null;
+
+            // Files or several folders: this level is the package root, not a wrapper.
+            if (files.Length > 0 || dirs.Length != 1)
+                break;
+
+            root = dirs[0];
+        }
+
+        return File.Exists(Path.Combine(root, exeName)) ? root : null;
+    }
+
+    /// <summary>
+    /// Entries that archive tools add on their own and that never belong to a release, compared
+    /// case-insensitively like Windows file names.
+    /// </summary>
+    private static bool IsPackagingLeftover(string name)
+        => string.Equals(name, "__MACOSX", StringComparison.OrdinalIgnoreCase)
+           || string.Equals(name, ".DS_Store", StringComparison.OrdinalIgnoreCase)
+           || string.Equals(name, "Thumbs.db", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Entpackt die heruntergeladene ZIP und startet ein PowerShell-Skript, das auf das
     /// Beenden der App wartet, die neuen Dateien kopiert und die App neu startet.
-    /// Gibt true zurück, wenn der Tausch-Prozess gestartet wurde (App sollte sich danach beenden).</summary>
+    /// Gibt true zurück, wenn der Tausch-Prozess gestartet wurde (App sollte sich danach beenden).
+    /// Gibt false zurück, wenn die ZIP leer ist oder die laufende EXE nicht enthält; dann wird nichts
+    /// kopiert und kein Skript gestartet.</summary>
     public bool ApplyUpdateAndRestart(string zipPath)
     {
         try
@@ -185,14 +238,25 @@
             var exePath = Environment.ProcessPath ?? System.Diagnostics.Process.GetCurrentProcess().MainModule!.FileName;
             var targetDir = Path.GetDirectoryName(exePath)!;
             var exeName = Path.GetFileName(exePath);
+
+            // The files to copy may sit one or more wrapping folders deep. A package that is empty
+            // or lacks the running executable would copy nothing useful and restart the old
+            // version, so it is rejected before any script is written.
+            var sourceDir = ResolvePackageRoot(extractDir, exeName);
+            if (sourceDir == null)
+            {
+                try { Directory.Delete(extractDir, true); } catch { }
+                return false;
+            }
             // The process id is written into the script, which polls for it every 400 ms and
             // copies only after this process has exited.
             var pid = Environment.ProcessId;
 
             var scriptPath = Path.Combine(Path.GetTempPath(), "CyroMex_update.ps1");
             // Doubled braces are literal PowerShell braces in this interpolated string. The script
-            // shows a status window, waits for the exit plus 600 ms, copies the extracted files
-            // over the install folder, still restarts after a copy error shown for 4 seconds, then
+            // shows a status window, waits for the exit plus 600 ms, copies the contents of the
+            // package root over the install folder, still restarts after a copy error shown for
+            // 4 seconds, then
             // deletes the whole temp folder.
             var script = $@"
 Add-Type -AssemblyName System.Windows.Forms
@@ -251,7 +315,7 @@
 $status.Text = 'Dateien werden kopiert...'
 $form.Refresh(); [System.Windows.Forms.Application]::DoEvents()
 try {{
-    Copy-Item -Path (Join-Path '{PsQuote(extractDir)}' '*') -Destination '{PsQuote(targetDir)}' -Recurse -Force -ErrorAction Stop
+    Copy-Item -Path (Join-Path '{PsQuote(sourceDir)}' '*') -Destination '{PsQuote(targetDir)}' -Recurse -Force -ErrorAction Stop
 }} catch {{
     $status.Text = 'Fehler beim Kopieren: ' + $_.Exception.Message
     $form.Refresh(); Start-Sleep -Seconds 4
